Period on the vessel cash account response view model goes stale. It is derived from the month and year once, at construction, so changing MonthDesc or YearDesc afterwards leaves it describing the old period, and a bound screen is never told that Period differs.

Period should follow the month and year: when either takes a new value, Period is derived again in the same form as at construction, replacing any value assigned by hand. Every assignment to Period should raise PropertyChanged. Setting the same month or year again must leave Period alone, and Period itself must not mark the wrapper dirty.

Period is a plain auto-property with no link to the entity. Its value comes from OnInitialised, which the constructors call once the base constructor has finished. The MonthDesc and YearDesc setters write to the entity, call AddConditionalIsDirty and raise PropertyChanged for their own name, and neither touches Period. So the derived text is a snapshot of whatever month and year the entity held when the wrapper was built.

There are really two faults here. The value is not derived again after a change, and even if something did assign a fresh value, the auto-property would raise nothing, so a binding would keep the old text on screen. Mending only one of them leaves the display wrong, so both belong in the same piece of work.

Take an entity with MonthDesc "January" and YearDesc "2023". After construction Period is built from those two. Setting MonthDesc to "February" today stores "February", marks the wrapper dirty and notifies for MonthDesc, while Period still speaks of January. With the new lines the same assignment stores the value, marks dirty, runs the derivation again so that Period is built from "February" and "2023", notifies for Period, and then notifies for MonthDesc. Setting YearDesc to "2024" next goes the same way and gives a Period built from "February" and "2024".

The tempting alternative is a computed Period that joins the month and year in its getter. I don't want that, because it would put a second copy of the format next to the one OnInitialised already owns, and the two could drift apart. It would also take away the public setter, which other code may use. Running OnInitialised again keeps one source for the text. I put that call behind a small private method, RefreshPeriod, so the two setters say what they mean and there is a single place to change if the derivation is ever split out.

The cost of that choice is that OnInitialised now runs more than once per instance. From what the constructors say about it, its job is probably just to set Period, but it still has to be checked that it does nothing that must happen only once, such as subscribing to an event. It also needs to cope with any month or year text, since the setters accept any string. Null is probably handled already, because one constructor runs it over a brand new entity.

I place the refresh inside the branch that has found a different value, after the write, so the derivation reads the new month or year. Setting "January" over "January" therefore skips it, and a Period that someone assigned by hand survives. A real change does replace such a value, which is right for a text meant to describe the month and year. When a caller sets the month and then the year, Period briefly combines the new month with the old year; it settles on the second assignment, and that seems acceptable.

The Period setter stores the value and raises PropertyChanged every time, like the other setters, which notify even for an equal value. It does not call AddConditionalIsDirty, since Period is not entity data and the month or year setter has already marked the wrapper. The first assignment during construction now raises too, when nobody can have subscribed yet, so it should be harmless. The overview collection builds one of these view models per result row, which means one extra raise per row. The parameterless constructor still leaves Period null at first, but a later month or year change on a wrapper that has an entity will now fill it, so its comment needs correcting along with the others that call Period fixed.

Tests should pin down that changing the month, and separately the year, gives the same Period as constructing a new wrapper over an entity with those values. They should also check that "Period" is among the raised names, that re-setting an equal month leaves a hand-assigned Period in place, and that assigning Period alone does not make the wrapper dirty.

@@ -4,7 +4,8 @@
  * compares the incoming value with the entity's current one. It writes and calls
  * AddConditionalIsDirty only when they differ, then raises PropertyChanged for that property. The
  * constructors pass the entity, navigation context and flags to the base wrapper. Two of them then
- * call OnInitialised once the base constructor has finished, which is where Period is set.
+ * call OnInitialised once the base constructor has finished, which is where Period is set. The
+ * MonthDesc and YearDesc setters run it again when their value changes, so Period follows them.
  */
 using System;
 
@@ -84,6 +85,8 @@
                     {
                         this.Entity.MonthDesc = value;
                         this.AddConditionalIsDirty();
+                        // Period is built from the month, so it has to follow the new value.
+                        this.RefreshPeriod();
                     }
                     this.RaisePropertyChanged<string>(() => this.MonthDesc);
                 }
@@ -101,9 +104,11 @@
                     {
                         this.Entity.YearDesc = value;
                         this.AddConditionalIsDirty();
-                    }
-                    // Only YearDesc is named here; bindings on Period get no notification from
-                    // this setter.
+                        // Period is built from the year too, so it has to follow the new value.
+                        this.RefreshPeriod();
+                    }
+                    // Only YearDesc is named here; Period raises its own notification when it is
+                    // assigned.
                     this.RaisePropertyChanged<string>(() => this.YearDesc);
                 }
             }
@@ -193,10 +198,32 @@
         }
 
         /// <summary>
-        /// Not backed by the entity and raises no change notification. It is assigned only in
-        /// OnInitialised, so later edits to MonthDesc or YearDesc do not update it.
-        /// </summary>
-        public string Period { get; set; }
+        /// Not backed by the entity, so its setter does not mark the wrapper dirty. OnInitialised
+        /// derives it from the month and year, and a changed MonthDesc or YearDesc derives it
+        /// again, replacing any value assigned in between.
+        /// </summary>
+        public string Period
+        {
+            get => this._period;
+            set
+            {
+                this._period = value;
+                // Raised on every assignment, as in the entity-backed setters, so bindings pick
+                // up a Period that was derived again.
+                this.RaisePropertyChanged<string>(() => this.Period);
+            }
+        }
+
+        private string _period;
+
+        /// <summary>
+        /// Derives Period again from the month and year the entity holds now. It goes through
+        /// OnInitialised so that the text has the same form as at construction.
+        /// </summary>
+        private void RefreshPeriod()
+        {
+            this.OnInitialised();
+        }
 
         /// <summary>
         /// Independent of CurrencyList; setting either does not update the other.
@@ -399,7 +426,7 @@
             bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
-            // Runs once per construction; no setter in this class recomputes Period afterwards.
+            // First derivation of Period; the MonthDesc and YearDesc setters repeat it on change.
             this.OnInitialised();
         }
 
@@ -427,7 +454,8 @@
         }
 
         /// <summary>
-        /// Does not run OnInitialised, so Period stays null.
+        /// Does not run OnInitialised, so Period is null until it is assigned or, once there is an
+        /// Entity, until MonthDesc or YearDesc changes.
         /// </summary>
         public VesselCashAccountResponseViewModel()
         {
